The header and footer section parsing repeats itself. The check for whether a piece still holds an alignment marker is written out three times. The steps that look up the part for a header or footer kind, and create it when it is missing, are written out four times. Anyone changing a marker or how parts are created has to find every copy, and a missed one would make one alignment behave differently from the others. Please have each of these rules stated once. Rendered output, the order of pieces and when parts are created must stay exactly as today.

ParseSections takes a header or footer string apart in the order Right, Center, Left, and then deals with whatever text stands before all the markers. For each of the first three it asks the same question of sections[1]: does this piece still contain one of the three markers? If it does, the method calls itself on the piece with that piece's alignment. If it does not, the piece is rendered directly.

Two rules are buried in that flow and copied. The first is the marker test, three Contains calls on the string-table keys 401799051, 401799056 and 401799065, spelled out for Right, Center and Left. The second is the lookup of the CompositeElement for a kind: read parts[kind], and if it is null, construct one from document and kind and add it to parts. That one appears four times, because the leading text in sections[0] needs it as well.

The copies agree today, so there is no wrong output to repair. The cost lies in the next change. If the marker set changes, or a new part needs further setup when it is created, the same work has to land in three or four places. Missing one gives a fault that only shows for a single alignment, which is easy to overlook. The only explanation of why the part is reused also sits in the Right branch alone, so a reader who starts at Center or Left does not meet it.

I want one private method for each rule. ContainsMarker takes a string and returns the same three tests in the same order, joined by the same short-circuiting operators. GetOrAddPart takes parts, kind and document and returns either the existing element or the one it has just created and added. The note about reuse moves onto GetOrAddPart, where it holds for all four uses. Each branch of ParseSections then reads as a decision followed by one call.

I considered going further and folding the whole branch, recursion included, into a single helper that either parses a piece again or renders it. That would shorten ParseSections more, but the recursion would then bounce between two methods, and the step that carries the enclosing alignment down would no longer be visible where the splitting happens. The leading text would not fit either, since today it goes straight to RenderPart with no marker test. I prefer to keep that difference in plain sight.

A loop over pairs of marker and alignment is the other tempting shape. Each split works on the first piece left by the one before it, so the sequence matters, and a table would hide that dependency behind data. With only three steps, the written-out sequence is easier to follow once the repeated bodies are small.

The simplest-looking alternative, fetching the part once at the top of ParseSections, would change behaviour. At present a part is created only on the way to RenderPart, behind the checks that the piece is not empty. An early lookup would add an element for a kind whose pieces all turn out to be empty. So GetOrAddPart has to be called at the point of rendering, as the argument to RenderPart. C# evaluates that argument before entering the method, which means the element is in parts before any content goes into it, just as now.

Take a Right piece "w" with parts[kind] still null. Under the present lines all three Contains calls return false, the else branch finds null, constructs an element, adds it, and passes it to RenderPart with hW.Right. Under the new lines ContainsMarker("w") returns false after the same three tests, GetOrAddPart finds null, constructs and adds the same kind of element, and RenderPart receives it with hW.Right. One element is in parts either way.

Now take a Right piece "yCz", where C stands for the marker under key 401799065. Today the third Contains is true, so ParseSections runs again on "yCz" with hW.Right. Inside that call the Center split yields "y" and "z"; "z" holds no marker and is rendered with hW.Center, creating the part if the kind has none yet. The remaining "y" is leading text and is rendered with the alignment passed in, hW.Right, and its lookup finds the element that "z" used. With the new methods the test is true for the same reason, the recursion gets the same arguments, and the two renders share one element in the same order.

The edge cases stay where they are. The guards on sections.Length and on an empty sections[1] remain in front of ContainsMarker, so it is never handed a missing piece. The leading text keeps its own check against string.Empty. The lookup in parts still happens once per rendered piece, and the second read that follows a creation still goes through parts, so nothing is cached between calls. Both new methods are private and hold no state, so no signature that other code relies on moves. The exporter passes the worksheet's headers and footers to RenderHeaderFooter, and that call needs no adjustment.

A test should go in through RenderHeaderFooter, since the parsing is private. The most useful case is a header with Left, Center and Right pieces, checking that exactly one part exists for the kind and that its blocks come out in the order Right, Center, Left. A second case should nest one marker after another, as in "yCz" behind the Right marker, and check that "z" is centred while "y" keeps Right.

A third case should pin down lazy creation: a string made only of markers, with nothing between them, must leave no part for that kind. That is the behaviour an over-eager tidy-up would break first. The test strings should get their markers from the same string-table keys the parser uses, so that they do not carry yet another copy of the set this work is meant to state once.

@@ -462,6 +462,33 @@
         }
 
     }
+
+    /// <summary>
+    /// Tells whether text still holds any of the three markers that ParseSections splits at, in
+    /// which case the piece has to be parsed again before it can be rendered.
+    /// </summary>
+    private static bool ContainsMarker(string text)
+    {
+        return text.Contains(StringTable.Z(401799051)) ||
+            text.Contains(StringTable.Z(401799056)) ||
+            text.Contains(StringTable.Z(401799065));
+    }
+
+    /// <summary>
+    /// Returns the CompositeElement for kind. When parts[kind] is null, one is created and added,
+    /// so later pieces of the same kind can reuse it; each RenderPart call adds its own block.
+    /// </summary>
+    private static CompositeElement GetOrAddPart(nW parts, QW kind, DocumentContext document)
+    {
+        CompositeElement part = parts[kind];
+        if (part == null)
+        {
+            part = new CompositeElement(document, kind);
+            parts.Add(part);
+        }
+        return part;
+    }
+
     /// <summary>
     /// Splits text at three string-table markers, which are named here R, C and L after the
     /// alignment the code gives each. Right pieces are handled first, then Center, then Left, and
@@ -478,24 +505,13 @@
         // Right, and then x gets the caller's alignment.
         if (sections.Length > 1 && sections[1] != string.Empty)
         {
-            if (sections[1].Contains(StringTable.Z(401799051)) ||
-               sections[1].Contains(StringTable.Z(401799056)) ||
-               sections[1].Contains(StringTable.Z(401799065)))
+            if (ContainsMarker(sections[1]))
             {
                 ParseSections(parts, sections[1], kind, pageSize, scale, document, hW.Right);
             }
             else
             {
-                // When parts[kind] is null, a CompositeElement for this kind is created and added
-                // so later pieces of the same kind can reuse it; each RenderPart call adds its own
-                // block.
-                CompositeElement part = parts[kind];
-                if (part == null)
-                {
-                    part = new CompositeElement(document, kind);
-                    parts.Add(part);
-                }
-                RenderPart(part, sections[1], hW.Right, pageSize, scale);
+                RenderPart(GetOrAddPart(parts, kind, document), sections[1], hW.Right, pageSize, scale);
 
             }
         }
@@ -505,21 +521,13 @@
         sections = sections[0].Split(new string[] { StringTable.Z(401799065) }, StringSplitOptions.None);
         if (sections.Length > 1 && sections[1] != string.Empty)
         {
-            if (sections[1].Contains(StringTable.Z(401799051)) ||
-                sections[1].Contains(StringTable.Z(401799056)) ||
-                sections[1].Contains(StringTable.Z(401799065)))
+            if (ContainsMarker(sections[1]))
             {
                 ParseSections(parts, sections[1], kind, pageSize, scale, document, hW.Center);
             }
             else
             {
-                CompositeElement part = parts[kind];
-                if (part == null)
-                {
-                    part = new CompositeElement(document, kind);
-                    parts.Add(part);
-                }
-                RenderPart(part, sections[1], hW.Center, pageSize, scale);
+                RenderPart(GetOrAddPart(parts, kind, document), sections[1], hW.Center, pageSize, scale);
             }
         }
 
@@ -528,21 +536,13 @@
         sections = sections[0].Split(new string[] { StringTable.Z(401799056) }, StringSplitOptions.None);
         if (sections.Length > 1 && sections[1] != string.Empty)
         {
-            if (sections[1].Contains(StringTable.Z(401799051)) ||
-                sections[1].Contains(StringTable.Z(401799056)) ||
-                sections[1].Contains(StringTable.Z(401799065)))
+            if (ContainsMarker(sections[1]))
             {
                 ParseSections(parts, sections[1], kind, pageSize, scale, document, hW.Left);
             }
             else
             {
-                CompositeElement part = parts[kind];
-                if (part == null)
-                {
-                    part = new CompositeElement(document, kind);
-                    parts.Add(part);
-                }
-                RenderPart(part, sections[1], hW.Left, pageSize, scale);
+                RenderPart(GetOrAddPart(parts, kind, document), sections[1], hW.Left, pageSize, scale);
             }
         }
 
@@ -550,13 +550,7 @@
         // or the enclosing piece's alignment in a recursive call.
         if (sections[0] != string.Empty)
         {
-            CompositeElement part = parts[kind];
-            if (part == null)
-            {
-                part = new CompositeElement(document, kind);
-                parts.Add(part);
-            }
-            RenderPart(part, sections[0], alignment, pageSize, scale);
+            RenderPart(GetOrAddPart(parts, kind, document), sections[0], alignment, pageSize, scale);
         }
     }
 
